DispatcherTimerEx's Tick looks like an ordinary event but does not behave like one. Subscribing a static method throws, and a combined delegate registers only its last handler. A handler that shares its name with another method on the target may be confused with it. If a handler swaps subscriptions during a tick, another handler can be skipped and the new one called early. Tick should accept every handler an ordinary event accepts, call each current subscriber once per tick, leave handlers added mid-tick for the next tick, and unsubscribe exactly what is passed. Targets must still be held weakly.

Tick is declared as a plain EventHandler event, so a caller has every reason to treat it as one. The custom accessors break that expectation in several ways, and they share a root: a subscription is reduced to a target and a method name, and the tick loop then infers changes to the list from its count. I want subscriptions to be represented faithfully and the tick to be independent of how the list moves underneath it.

The first gap is static handlers. The InvocationListItem constructor calls Delegate.Target.GetType(), and a static method's delegate has a null Target, so `timer.Tick += SomeClass.OnTick` ends in a NullReferenceException. It also does harm on the way out. On an empty list the add accessor attaches Base_Tick to the inner timer before it builds the item, so after the throw the list is still empty while the hook is in place. The next valid subscription sees an empty list and attaches Base_Tick again, after which each inner tick would run the whole loop twice.

The second gap is combined delegates. Target and GetMethodInfo() on a multicast delegate describe only its last member. If a caller builds h from a.OnTick plus b.OnTick and adds h, the present code stores one item for b and silently loses a. With the new accessor, GetInvocationList() yields two delegates, two items are stored, and a tick calls a and then b. Removing h takes both out again.

The third is the lookup by name. The delegate already knows its exact method, yet the constructor takes only the Name and searches for it on the target's runtime type. With an overload such as OnTick() beside OnTick(object, EventArgs), or a private OnTick in both a base class and a derived class, the result depends on what that GetMethod helper does with duplicates, which I would have to check. Whatever it does, a name cannot tell the two apart, and removal compares names too, so it can take out the wrong subscription.

The last problem is in the tick. After a call the loop resynchronises only if InvocationList.Count differs from the value saved before it. Take a list of [A, B] where A's handler unsubscribes itself and subscribes again. The list becomes [B, A'], the count is still 2, and the index moves on to 1. A' is called in the same tick, swaps itself again, and the loop ends. A has run twice and B not at all. CallPending would have revealed this, but it is consulted only when the count changes.

For the method, I store what Delegate.GetMethodInfo() returns and drop the search. The constructor already makes that call to obtain the name, so this relies on nothing new. TargetType then has no purpose, because it only feeds the search; the items live in a private list, so it is unlikely that anything else reads it. Keeping the name lookup and adding parameter types would still miss a private method hidden by a derived class, so I prefer the exact method.

I leave WeakTarget null for a static handler and put the rule in one place: TryGetTarget on the item succeeds with a null target when there is nothing to track, and otherwise asks the weak reference. Matching, calling and pruning all go through it, so none of them can mistake a static handler for a collected one. I considered wrapping typeof-style stand-in objects as targets, but then removal and invocation would both need to recognise the stand-in.

There is one mixed case. An extension method used as a handler, as in `obj.OnTick` where OnTick is static, gives a delegate with a non-null Target and a static method whose first parameter is that target. Invoking it with two arguments would fail on the parameter count. The item's Invoke therefore passes the target, the sender and the event arguments when the method is static and a target exists, and uses the usual pair otherwise. The extended object is still held only weakly.

For the tick itself I walk a copy of the list taken at the start. Handlers added during the tick are not in the copy, so they wait for the next one, which is what the present comment already promises. Removal needs a signal, because the copy still contains the item; the remove accessor sets Removed on it before dropping it from the list, and the loop skips flagged items. In the [A, B] example the copy holds A and B, A runs once, A' goes into the live list, and B runs once.

An alternative would be to keep CallPending and search for the next pending item after every call. That fixes the swap too, but the flags are shared state. If a handler pumps messages and another tick arrives inside it, the inner tick would clear them all and the outer one would stop early, whereas the present index loop carries on through the remaining entries. A copy per tick keeps each pass separate. It costs one small array, which is modest beside the argument array already allocated for every reflective call.

The add accessor now builds all items before it touches the inner timer. A null value still raises a NullReferenceException, as it does today, but no longer leaves a stray hook behind. Removal handles each member of the passed delegate in turn and takes the first matching entry, as the present search does. If a member has no match, entries with collected targets are pruned at that point, which preserves the current fallback.

Both places that gather dead entries into InvocationListDeadReferences become a single RemoveAll over the list, so the extra list can go. The pass after a tick now inspects every live entry instead of only those found dead during the walk, so a target collected late in the tick is cleaned up slightly sooner. It still runs while SuspendAll is true, since that flag only prevents the calls. Static handlers survive every prune, which means a timer with one keeps its subscription until someone removes it explicitly; the header comment should say so.

Some behaviour I deliberately leave alone. Handlers are still called through MethodInfo.Invoke, so an exception from one still surfaces wrapped and still ends that pass. A lambda that captures locals is still held only through its closure object, so it can be collected if nothing else keeps that closure alive. Removing the last handler still unhooks Base_Tick and stops a started timer. The CreateDispatcherTimer factory, which the application assigns with a lambda, keeps its type.

Tests can use a fake IDispatcherTimer whose Tick is raised by hand. They should pin down that a static handler can be added, called and removed; that a combined delegate calls both members in order and that removing it empties the list; that overloads and same-named private methods in a base and a derived class reach the right method; and that an extension method receives its target. For the tick, the self-swapping A with B should give one call each, and a handler removed by an earlier one should not run. A collected target should still be pruned while a static handler beside it stays.

@@ -1,9 +1,10 @@
 /*
  * Wraps a platform timer made by the static CreateDispatcherTimer factory and passes its Tick on
  * to handlers held only by weak reference, so a subscriber can be collected while still
- * subscribed. Each handler is kept as its target plus a method looked up by name on the target's
- * type, and it is called through reflection. The inner Tick is hooked when the first handler is
- * added. It is unhooked, and the timer stopped, once the list empties, whether by removal or by
+ * subscribed. Each handler is kept as its target plus the exact method of its delegate, and it is
+ * called through reflection. A static handler has no target and stays until it is removed. A
+ * combined delegate is stored as its separate handlers. The inner Tick is hooked when the first
+ * handler is added. It is unhooked, and the timer stopped, once the list empties, by removal or by
  * dead targets pruned during a tick. CreateDispatcherTimer must be set before any instance is
  * constructed.
  */
@@ -23,28 +24,60 @@
 	{
 		internal class InvocationListItem
 		{
+			/// <summary>
+			/// Null for a static handler, which has no target to track.
+			/// </summary>
 			public readonly WeakReference<object> WeakTarget;
 
-			public readonly Type TargetType;
-
 			public readonly MethodInfo MethodInfo;
 
 			/// <summary>
-			/// Marks a handler not yet called in the current tick, so the tick loop can find where
-			/// to resume after the list changes.
-			/// </summary>
-			public bool CallPending;
-
-			/// <summary>
-			/// Only instance-method handlers can be stored, because Target.GetType() throws for a
-			/// static method's null target. The weak reference is created with trackResurrection
-			/// true.
+			/// Set when the handler is unsubscribed, so a tick that is walking a copy of the list
+			/// skips it.
+			/// </summary>
+			public bool Removed;
+
+			/// <summary>
+			/// Expects a delegate with a single handler. The weak reference is created with
+			/// trackResurrection true.
 			/// </summary>
 			public InvocationListItem(Delegate Delegate)
 			{
-				WeakTarget = new WeakReference<object>(Delegate.Target, true);
-				TargetType = Delegate.Target.GetType();
-				MethodInfo = TypeExtensions.GetMethod(TargetType, Delegate.GetMethodInfo().Name, true);
+				if (Delegate.Target != null)
+				{
+					WeakTarget = new WeakReference<object>(Delegate.Target, true);
+				}
+				MethodInfo = Delegate.GetMethodInfo();
+			}
+
+			/// <summary>
+			/// Returns false once the target was collected. For a static handler it always returns
+			/// true, with a null target.
+			/// </summary>
+			public bool TryGetTarget(out object Target)
+			{
+				Target = null;
+				return WeakTarget == null || WeakTarget.TryGetTarget(out Target);
+			}
+
+			public bool Matches(Delegate Delegate)
+			{
+				object Target;
+				return TryGetTarget(out Target) && Target == Delegate.Target && MethodInfo.Equals(Delegate.GetMethodInfo());
+			}
+
+			public void Invoke(object Target, object sender, EventArgs e)
+			{
+				// An extension method used as a handler is static but takes the target as its
+				// first argument.
+				if (Target != null && MethodInfo.IsStatic)
+				{
+					MethodInfo.Invoke(null, new object[3] { Target, sender, e });
+				}
+				else
+				{
+					MethodInfo.Invoke(Target, new object[2] { sender, e });
+				}
 			}
 		}
 
@@ -61,8 +94,6 @@
 
 		private List<InvocationListItem> InvocationList = new List<InvocationListItem>();
 
-		private List<InvocationListItem> InvocationListDeadReferences = new List<InvocationListItem>();
-
 		private bool IsStarted
 		{
 			get
@@ -87,10 +118,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts static and combined handlers as well as instance ones. A handler added during a
+		/// tick waits for the next tick, and one removed before its turn is not called.
+		/// </summary>
 		public event EventHandler Tick
 		{
 			add
 			{
+				// Built before the inner timer is touched, so a failure here leaves no stray hook.
+				List<InvocationListItem> invocationListItems = value.GetInvocationList().Select((Delegate d) => new InvocationListItem(d)).ToList();
 				if (!InvocationList.Any())
 				{
 					DispatcherTimer.Tick += Base_Tick;
@@ -101,34 +138,23 @@
 						DispatcherTimer.Start();
 					}
 				}
-				InvocationList.Add(new InvocationListItem(value));
+				InvocationList.AddRange(invocationListItems);
 			}
 			remove
 			{
-				// Matches on the live target reference and the method name. When no entry matches,
-				// the call prunes entries whose targets were collected instead.
-				int invocationListItemIndex = GetInvocationListItemIndex(value);
-				if (invocationListItemIndex != -1)
-				{
-					InvocationList.RemoveAt(invocationListItemIndex);
-				}
-				else
-				{
-					foreach (InvocationListItem item in InvocationList)
-					{
-						object Target;
-						if (!item.WeakTarget.TryGetTarget(out Target))
-						{
-							InvocationListDeadReferences.Add(item);
-						}
-					}
-					if (InvocationListDeadReferences.Any())
-					{
-						foreach (InvocationListItem invocationListDeadReference in InvocationListDeadReferences)
-						{
-							InvocationList.Remove(invocationListDeadReference);
-						}
-						InvocationListDeadReferences.Clear();
+				// Matches on the live target reference and the exact method. When a handler has no
+				// matching entry, entries whose targets were collected are pruned instead.
+				foreach (Delegate handler in value.GetInvocationList())
+				{
+					int invocationListItemIndex = GetInvocationListItemIndex(handler);
+					if (invocationListItemIndex != -1)
+					{
+						InvocationList[invocationListItemIndex].Removed = true;
+						InvocationList.RemoveAt(invocationListItemIndex);
+					}
+					else
+					{
+						PruneDeadReferences();
 					}
 				}
 				if (!InvocationList.Any())
@@ -144,18 +170,7 @@
 
 		private int GetInvocationListItemIndex(Delegate Delegate)
 		{
-			// Builds a temporary item only so the method name is resolved the same way as for
-			// stored items.
-			InvocationListItem invocationListItem = new InvocationListItem(Delegate);
-			for (int i = 0; i < InvocationList.Count; i++)
-			{
-				object Target;
-				if (InvocationList[i].WeakTarget.TryGetTarget(out Target) && Target == Delegate.Target && InvocationList[i].MethodInfo.Name == invocationListItem.MethodInfo.Name)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return InvocationList.FindIndex((InvocationListItem d) => d.Matches(Delegate));
 		}
 
 		public DispatcherTimerEx(DispatcherPriority DispatcherPriority = DispatcherPriority.Background)
@@ -167,53 +182,17 @@
 		{
 			// Keeps the flag on while ticks arrive.
 			IsStarted = true;
-			foreach (InvocationListItem item in InvocationList)
-			{
-				item.CallPending = true;
-			}
-			for (int i = 0; i < InvocationList.Count; i++)
-			{
-				InvocationListItem invocationListItem = InvocationList[i];
+			// Handlers may change the list, so a copy is walked. Items added during the tick are
+			// not in the copy and wait for the next tick; items removed during it are flagged.
+			foreach (InvocationListItem item in InvocationList.ToArray())
+			{
 				object Target;
-				if (invocationListItem.WeakTarget.TryGetTarget(out Target))
-				{
-					int count = InvocationList.Count;
-					invocationListItem.CallPending = false;
-					if (!SuspendAll)
-					{
-						invocationListItem.MethodInfo.Invoke(Target, new object[2] { sender, e });
-					}
-					// A handler changed the list, so the loop resumes at the first item still
-					// pending. For example, with [A, B, C], A's handler removes B: the count drops
-					// from 3 to 2, FindIndex returns 1 (C), i becomes 0, and the loop's ++ calls C
-					// next. Items added during the tick have CallPending false and wait for the
-					// next tick.
-					if (InvocationList.Count != count)
-					{
-						i = InvocationList.FindIndex((InvocationListItem d) => d.CallPending);
-						if (i == -1)
-						{
-							break;
-						}
-						i--;
-					}
-				}
-				else
-				{
-					// Dead entries are gathered here and removed after the loop, so the list does
-					// not change while it is being walked.
-					invocationListItem.CallPending = false;
-					InvocationListDeadReferences.Add(invocationListItem);
-				}
-			}
-			if (InvocationListDeadReferences.Any())
-			{
-				foreach (InvocationListItem invocationListDeadReference in InvocationListDeadReferences)
-				{
-					InvocationList.Remove(invocationListDeadReference);
-				}
-				InvocationListDeadReferences.Clear();
-			}
+				if (!SuspendAll && !item.Removed && item.TryGetTarget(out Target))
+				{
+					item.Invoke(Target, sender, e);
+				}
+			}
+			PruneDeadReferences();
 			// With no handlers left, the inner Tick is unhooked and the timer stopped until a
 			// handler is added again.
 			if (!InvocationList.Any())
@@ -223,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops entries whose targets were collected. Static handlers are never dropped here.
+		/// </summary>
+		private void PruneDeadReferences()
+		{
+			object Target;
+			InvocationList.RemoveAll((InvocationListItem d) => !d.TryGetTarget(out Target));
+		}
+
 		public void Start()
 		{
 			IsStarted = true;
